The battle tests' placement helpers are easy to misuse without noticing. Cell accepts any column, so Cell(1, 4) quietly becomes the index of Cell(2, 0) on the next row. A misspelt grid name or an index past the last cell fails with a bare null or index error. A press that leaves the cell free fails later with no hint of which cell it was. Sandbox also accepts the same cell twice. These helpers should reject such input and name the grid and cell involved. A test should also pin down what happens when a second unit is placed on a cell that is already taken.

Every battle test here builds on the same few helpers. Cell turns a row and a column into an index, PressCell presses and releases on that cell's screen point, Place clicks a shop button and presses the cell, and Sandbox loads the placement scene and calls Place for each unit. Because everything goes through them, a weakness in these helpers makes every test that uses them harder to trust and harder to debug.

The first weakness is in Cell itself, which is just row * 4 + column with no bounds. A grid has four columns, and the helper's own comment names column 3 as team A's front and column 0 as team B's. A column of 4 therefore does not exist, yet Cell(1, 4) returns 8, exactly what Cell(2, 0) returns. A test written with an off-by-one column places its unit on the wrong row and passes or fails for the wrong reason. Negative values fold the same way: Cell(2, -1) is 7, which is Cell(1, 3). I want Cell to throw ArgumentOutOfRangeException for a column outside 0 to 3 and for a negative row. I leave the row's upper bound open. The largest row the file uses is 5, in Cell(5, 3), and the grid's row count is only known at run time. That bound belongs with the lookup, not with the arithmetic.

The second weakness is the lookup. PressCell and Place both run GameObject.Find(grid).GetComponentsInChildren<CellInfo>()[cell] inline. With a grid name that does not exist, Find returns null and the test dies on a NullReferenceException. With an index past the last cell, it dies on an IndexOutOfRangeException. Neither message names the grid or the cell. I will give both helpers one shared lookup that asserts the grid was found and that the index lies within its cells. Its failure message will say which cell, which grid and how many cells that grid has.

The third weakness is Place's return value. It asks the cell for its occupant after the release and immediately calls GetComponent on it. If the press did not place anything, GetObjectOccupied probably returns null. The test then fails with a null reference inside Place and no sign of which placement went wrong. An explicit assertion that the occupant exists will report the cell and grid instead. The shop button lookup above it already fails early by design through First, and I leave that as it is.

Sandbox has a gap of its own. It takes a params array of (character, grid, cell) and places each tuple in turn. If the same grid and cell appear twice, the second Place presses a taken cell and then reads that cell's occupant, which is the first unit. Sandbox then returns the same NPCBehaviour in two slots of its array. A caller indexing u[0] and u[1] as two different units would silently act on one. I will reject a repeated grid and cell up front, before Scenes.Sandbox is set and before the scene loads, so a bad call leaves no state behind. Grouping the tuples by (grid, cell) and asserting each group has one member does this cleanly. The message gives the cell, the grid and the count.

I considered putting the checks only in Place and Sandbox and leaving Cell alone. But the folding in Cell produces a valid index, so no later check can catch it. The bound has to sit where the arithmetic happens. I also considered making the lookup return null and letting callers decide. Every caller needs a real cell, though, so failing inside the lookup with a good message is simpler and keeps PressCell and Place short.

Because this is a test file, new checks are not enough. A new test should pin down the behaviour these guards rest on. It starts a sandbox with one rifleman at Cell(2, 3), then calls Place with a brawler on the same cell. The expectation is that the placement is not replaced or stacked: Place returns the same rifleman and team A's count stays 1. The returned unit's CharacterId is still the rifleman's, and the unit stays at (-1, 2, -7) within 0.001, the position the refusal test already expects for that cell in sandbox. That a taken cell ignores a second pick is probably the game's rule, given that cells track an occupant, but the test is what settles it.

The same test checks the guards directly. Cell(1, 4), Cell(2, -1) and Cell(-1, 0) must each throw ArgumentOutOfRangeException. Place with an index equal to GridA's cell count must fail with an xUnit assertion whose message contains "GridA", and team A's count must still be 1 afterwards. PressCell on a grid name that does not exist must fail the same way rather than with a null reference. Sandbox given the same cell twice must fail before it loads anything. I catch these with Assert.ThrowsAny on Xunit.Sdk.XunitException, because Assert.True throws a subclass of it. The test ends with NoException, so the refused placement must not log an exception in the game either.

Two examples make the difference concrete. Today, Place(Rifleman, "GridA", Cell(1, 4)) presses cell 8, which is row 2, column 0, far at the back of team A's grid. Whatever it returns, nothing points at the typo. With the change, Cell(1, 4) throws before anything is pressed, and the exception names the column argument and its value 4. Today, Sandbox((Rifleman, "GridA", Cell(0, 3)), (Brawler, "GridA", Cell(0, 3))) returns the rifleman twice. With the change, it fails with "cell 3 of GridA is given 2 times" before the scene loads.

None of this changes what the existing tests pass in. Every call in the file uses columns 0 to 3 and non-negative rows, and every Sandbox call lists distinct cells. The indices stay within the grids the tests already press, so their behaviour and checks stay as they are. The only extra cost is building the cell array once per lookup, which PressCell and Place already did inline.

Two comments need updating. The file's header describes how the helpers build on each other, so it should also say they refuse these inputs and name the grid and cell. Cell's summary should state the column range it accepts.

@@ -3,7 +3,9 @@
  * clicks buttons, presses on grid cells and steps frames or seconds, then checks NPCManager, the
  * pooled objects, the cameras and the UI. The helpers build on each other: Sandbox loads the
  * placement scene in sandbox mode and calls Place for each unit, Place clicks a shop button and
- * then calls PressCell, and Pooled reads the pool's children by clone name. Several tests call
+ * then calls PressCell, and Pooled reads the pool's children by clone name. Cell, PressCell, Place
+ * and Sandbox refuse a cell outside the grid, a cell left free or a cell given twice, naming the
+ * grid and the cell, rather than failing later on a wrong unit. Several tests call
  * Restart partway through and then expect saved values, such as the gems earned or the chosen
  * team, to still be there. Timed checks depend on EngineHost.FrameTime, which some tests set to
  * 0.1 s so that motion is measured by time rather than by frames.
@@ -26,8 +28,29 @@
     const int Rifleman = 0, Brawler = 1, Sniper = 6, Kamikaze = 4, Lancer = 5, Giant = 7, Fighter = 8, PatrolPlane = 9, Dragon = 10,
         PoliceCar = 12, Tank = 13, LaserTruck = 14, Gunboat = 15;
 
-    /// <summary>A grid's cell by row (along x) and column (along z); team A's front is column 3, team B's column 0.</summary>
-    static int Cell(int row, int column) => row * 4 + column;
+    /// <summary>
+    /// A grid's cell by row (along x) and column (along z); team A's front is column 3, team B's column 0.
+    /// A column outside 0 to 3 or a negative row throws, so it cannot fold into a cell of another row.
+    /// </summary>
+    static int Cell(int row, int column)
+    {
+        if (column < 0 || column > 3) throw new ArgumentOutOfRangeException(nameof(column), column, "a grid has four columns, 0 to 3");
+        if (row < 0) throw new ArgumentOutOfRangeException(nameof(row), row, "rows start at 0");
+        return row * 4 + column;
+    }
+
+    /// <summary>
+    /// The grid's cell at the index, failing with the grid's name and its number of cells when the
+    /// grid is missing or the index lies past its last cell, rather than with a bare null or index error.
+    /// </summary>
+    static CellInfo GridCell(string grid, int cell)
+    {
+        GameObject found = GameObject.Find(grid);
+        Assert.True(found != null, "no grid named " + grid);
+        CellInfo[] cells = found.GetComponentsInChildren<CellInfo>();
+        Assert.True(cell >= 0 && cell < cells.Length, $"cell {cell} is outside {grid}, which has {cells.Length} cells");
+        return cells[cell];
+    }
 
     /// <summary>
     /// Presses and then releases at the cell's screen point, with one frame after each, so the
@@ -36,7 +59,7 @@
     /// </summary>
     static void PressCell(string grid, int cell)
     {
-        Vector3 at = Scenes.ScreenPoint(GameObject.Find(grid).GetComponentsInChildren<CellInfo>()[cell].transform.position);
+        Vector3 at = Scenes.ScreenPoint(GridCell(grid, cell).transform.position);
         EngineHost.Press(at);
         EngineHost.Frame();
         EngineHost.Release(at);
@@ -52,14 +75,19 @@
         EngineHost.Click(button.GetComponent<Button>());
         PressCell(grid, cell);
         // Returns the NPCBehaviour on whatever object the cell reports as occupying it after the
-        // release.
-        return GameObject.Find(grid).GetComponentsInChildren<CellInfo>()[cell].GetObjectOccupied().GetComponent<NPCBehaviour>();
+        // release; a cell still free fails here with the cell and grid named.
+        var occupant = GridCell(grid, cell).GetObjectOccupied();
+        Assert.True(occupant != null, $"cell {cell} of {grid} is still free after the press");
+        return occupant.GetComponent<NPCBehaviour>();
     }
 
     static NPCBehaviour[] Sandbox(params (int character, string grid, int cell)[] units)
     {
         // The flag is set before the load so it is already in place when the scene starts, and one
-        // frame runs before any shop button is clicked.
+        // frame runs before any shop button is clicked. A cell given twice is refused first, since
+        // the second Place would return the first unit again; nothing is set or loaded then.
+        foreach (var g in units.GroupBy(u => (u.grid, u.cell)))
+            Assert.True(g.Count() == 1, $"cell {g.Key.cell} of {g.Key.grid} is given {g.Count()} times");
         Scenes.Sandbox = true;
         EngineHost.LoadScene(1);
         EngineHost.Frame();
@@ -145,6 +173,34 @@
         // it was placed.
         EngineHost.Frames(20);
         Near(new Vector3(-1, 2, -7), rifleman.transform.position, 0.001f);
+    }
+
+    [Fact]
+    public void Placing_OnATakenCellKeepsTheFirstUnit_AndCellsOutsideTheGridAreRejected()
+    {
+        // A second pick pressed on a taken cell neither replaces nor stacks on the first unit.
+        NPCBehaviour rifleman = Sandbox((Rifleman, "GridA", Cell(2, 3)))[0];
+        NPCBehaviour again = Place(Brawler, "GridA", Cell(2, 3));
+        EngineHost.Frame();
+        Assert.Same(rifleman, again);
+        Assert.Equal(Rifleman, again.CharacterId);
+        Assert.Equal(1, NPCManager.Instance.TeamACount);
+        Near(new Vector3(-1, 2, -7), rifleman.transform.position, 0.001f);
+
+        // Cell(1, 4) would be 8, the index of Cell(2, 0): a column or row off the grid is refused instead.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Cell(1, 4));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Cell(2, -1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Cell(-1, 0));
+        // An index past the grid's last cell, or a grid that does not exist, fails with the grid named.
+        int cells = GameObject.Find("GridA").GetComponentsInChildren<CellInfo>().Length;
+        var outside = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Place(Brawler, "GridA", cells));
+        Assert.Contains("GridA", outside.Message);
+        Assert.Equal(1, NPCManager.Instance.TeamACount);
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PressCell("GridC", 0));
+        Assert.Contains("GridC", missing.Message);
+        // The same cell given twice to Sandbox fails before the scene loads.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sandbox((Rifleman, "GridA", Cell(0, 3)), (Brawler, "GridA", Cell(0, 3))));
+        NoException();
     }
 
     [Fact]
